In eight-ball the two back corners of the rack are meant to hold one solid and one stripe, but the placer deals ids at random and often leaves two of a kind there. Callers should be able to ask for a rack that follows this rule. Anyone who does not ask must keep getting exactly the racks they get today, since a fixed seed keeps online games in sync.

`setPosition` offers a seed and a ball count, but no say in how the types are spread over the rack. By the time the deal is over it only has `solidCount` and `stripeCount`, which go into `typeCount`; nothing looks at where each type has landed. Two solids or two stripes in the back corners are therefore an ordinary outcome. With seven of each type behind a fifteen-ball rack, once one corner is filled the other matches it in 6 cases out of 13.

I make the rule opt-in through a trailing `_mixCorners` parameter that defaults to false. The comment on the seed says the same seed gives the same rack on every peer, so any change to the default deal or to the number of random draws would alter racks for existing seeds. The calls in the AI, opponent and random games pass six arguments, so they still compile and take the old path. Two peers that want the rule must both turn it on, and the parameter comment says so. It also says that a correction uses one more draw, because a later call with -1 continues the same generator.

The correction runs after the deal. Reserving a solid and a stripe for the corners up front would also work, but it would tangle the dealing loop with a second mode. Redrawing until the corners differ would use an unpredictable number of draws. Instead, if the corners match, I pick a random ball of the other type and exchange `pos` with the right corner. Ids stay in their order in `resInfo`, and the two counts cannot change because no ball enters or leaves the rack. The left corner is never touched, so which side holds the solid is still up to the deal.

Finding the corners needs care, because the eight is not among the dealt balls. With five rows the back row is the last five entries of `resInfo`, so the left corner is at `resInfo.Count - 5`. With three rows the eight sits in the middle of the back row, only two dealt balls remain there, and the offset is 2. The right corner is the last entry in both cases. I count from the end of `resInfo`, so entries the caller already had in the list do no harm.

Take a fifteen-ball deal with 3 in the left corner and 6 in the right. Today that rack goes out with two solids at the back. With the option on, a stripe such as 11 takes the right corner and 6 moves to where 11 was; with 3 and 11 already there, nothing moves and no extra number is drawn. A test should run many seeds for 6 and 15 balls and check that the corners differ in type, that the ids and `typeCount` match the plain deal for the same seed, and that leaving the option out gives the same positions as before.

@@ -53,8 +53,32 @@
         /// </summary>
         static System.Random rnd;
 
+        // Makes the two back corners hold different ball types. The dealt balls run from _start to
+        // the end of _info; _left is the left corner, the last entry is the right one.
+        static void mixBackCorners(List<FirstBallInfo> _info, int _start, int _left, System.Random _rnd)
+        {
+            FirstBallInfo right = _info[_info.Count - 1];
+            bool leftSolid = Rules.BallTypes.getBallType(_info[_left].ballId) == Rules.BallType.BALL_SOLID;
+            bool rightSolid = Rules.BallTypes.getBallType(right.ballId) == Rules.BallType.BALL_SOLID;
+            if (leftSolid != rightSolid) return;
+
+            List<FirstBallInfo> others = new List<FirstBallInfo>();
+            for (int i = _start; i < _info.Count; i++)
+            {
+                bool solid = Rules.BallTypes.getBallType(_info[i].ballId) == Rules.BallType.BALL_SOLID;
+                if (solid != leftSolid) others.Add(_info[i]);
+            }
+
+            FirstBallInfo other = others[randIndex(others.Count, _rnd)];
+            MyVector2D vt = other.pos;
+            other.pos = right.pos;
+            right.pos = vt;
+        }
+
         // _rand0 == -1 - не случайная расстановка шаров
-        public static void setPosition(MyVector2D r0, MyVector2D r1, int numBalls, int _rand0, List<FirstBallInfo> resInfo, int[] typeCount)
+        // _mixCorners puts one solid and one stripe in the back corners. It may take one more number
+        // from rnd, so every peer of an online game must pass the same value.
+        public static void setPosition(MyVector2D r0, MyVector2D r1, int numBalls, int _rand0, List<FirstBallInfo> resInfo, int[] typeCount, bool _mixCorners = false)
         {
             // A fixed seed gives the same rack on every peer, which is what keeps an online game
             // in sync.
@@ -126,6 +150,14 @@
                 if (Rules.BallTypes.getBallType(id) == Rules.BallType.BALL_STRIPE) stripeCount++;
             }
 
+            if (_mixCorners)
+            {
+                // l is the number of rows and so the length of the back row. With three rows the
+                // eight sits in the back row, which leaves one dealt ball fewer there.
+                int backRow = l > 3 ? l : l - 1;
+                mixBackCorners(resInfo, resInfo.Count - ballsPos.Count, resInfo.Count - backRow, rnd);
+            }
+
             // typeCount must have length 2 or more: index 0 holds the solid count and index 1 the
             // stripe count.
             typeCount[0] = solidCount;
